Switching integral feedback off by setting Ki to zero leaves the correction already built up in each estimator, so switching it back on applies an outdated gyro correction at once. Re-enabled feedback should start from zero, so that old errors do not pull the orientation away.

The integral step is guarded by `Ki_ > 0.0`, and with the gain at zero `Eint` is simply skipped and keeps its last value. That is harmless while the feedback stays off, because nothing is being accumulated or applied. The trouble comes when the gain becomes positive again: the next full update adds to the old sum and feeds the total into the gyro rates, although it describes errors from before the feedback was disabled. The sensor's bias may have changed since then, and the filter then has to unlearn the old value through the integral itself, which is slow.

Take a sample interval of 0.01 s, `Ki_` at 0.3 and a steady `e.X` of 0.1. Each sample adds 0.0003, so a hundred samples leave `Eint.X` at 0.03 rad/s. Suppose the gain then goes to 0 for a while and returns to 0.3 on a sample whose error is zero. Today that sample still gets an extra 0.03 rad/s on the X rate, about 1.7 degrees per second. With the sum cleared during the disabled stretch, the same sample gets 0.

Clearing from the place where the gain is set does not work: the gains are static and shared, while `Eint` belongs to each instance, so a setter has no estimator to act on. An else branch on the integral step is the obvious alternative, but samples that return earlier, such as those with a null magnetometer reading, never get that far, and the old sum could survive a disabled period made up only of such samples. I therefore clear at the top of `ComputeOrientation`, ahead of every return. The test is `Ki_ <= 0.0`, so a negative gain, which does not enable the integral step either, is treated like zero.

With a positive gain the new condition is false and `Eint` carries over as before, including across samples that take the gyro-only path. If the gain is set to zero and back between two samples, no sample sees it disabled and the sum stays, which I accept. The comments that describe `Eint` as always persisting have to follow. A test should build up an error, run some samples at zero gain, restore the gain and compare the next step with that of an estimator holding the same orientation and no integral history. It should also put the shared gains back afterwards, since other estimators read them.

@@ -4,7 +4,8 @@
  * It turns the summed cross-product error into proportional (Kp) and integral (Ki) corrections
  * added to the gyro rates. It then integrates the quaternion rate over one interval from the
  * sensor's sample rate and renormalises. Gains and the magnetometer flag are static and shared;
- * the integral term Eint belongs to each instance and carries over between calls.
+ * the integral term Eint belongs to each instance. It carries over between calls while Ki is
+ * positive and is cleared by the first call that finds Ki at 0 or below.
  */
 using System;
 
@@ -25,7 +26,8 @@
         public override bool UseMagnetometer => true;
 
         /// <summary>
-        /// Integral error term; it persists across calls and starts from zero.
+        /// Integral error term; it starts from zero, persists across calls while Ki is positive
+        /// and is cleared when integral feedback is off.
         /// </summary>
         VectorD Eint = new VectorD(3);
 
@@ -42,12 +44,19 @@
 
         protected override QuaternionD ComputeOrientation(double[] accelero, double[] gyro, double[] magneto)
         {
+            // With integral feedback off, the accumulated term is dropped ahead of every return
+            // below, so that a later positive Ki_ starts again from zero.
+            if (Ki_ <= 0.0)
+            {
+                Eint = new VectorD(3);
+            }
+
             if (accelero == null)
             {
                 return QuaternionD.Identity; ;
             }
             // A null magnetometer reading or the static flag sends the update to the base
-            // gyro-only rotation, and Eint is not touched on that path.
+            // gyro-only rotation, and Eint is neither grown nor applied on that path.
             if (magneto == null || accelero == null || DontUseMagneto_)
             {
                 return ComputeOrientation(accelero, gyro);
@@ -91,8 +100,8 @@
             // Error: cross products of the measured and predicted directions.
             VectorD e = VectorD.Cross(v, vEst) + VectorD.Cross(measMagnNorm, hRotNorm);
 
-            // Integral feedback applies only when Ki_ is positive; with Ki_ at 0, Eint keeps its
-            // last value rather than being cleared.
+            // Integral feedback applies only when Ki_ is positive; otherwise Eint has already been
+            // cleared at the top of this method.
             if (Ki_ > 0.0)
             {
                 // Eint grows by e times Ki_ times the interval; for example, e.X 0.1, Ki_ 0.3 and
